Two separate walks over assembly references each carry their own copy of the code that loads a reference, logs a failure and moves on. If the rule for unloadable references ever changes in one, the two walks can disagree about which assemblies they follow. Keep that rule in one place. Results, the error message and the skipping of references that cannot be loaded must stay as they are.

Both loops go through an array of AssemblyName and open with the same block: declare refAssembly, call Assembly.Load in a try, and on any Exception write an error and continue. Only the loop variable differs, referencedAssembly in one and refAssemblyName in the other. Straight after that, each loop has a second exit, a null check that also continues. So one decision, that an unusable reference is skipped, is written four times over two loops. Nothing misbehaves today. The risk is that someone narrows the catch or rewords the message in one loop and forgets the other.

I want a private method that takes the AssemblyName, returns the loaded Assembly, and on an exception logs and returns null. The null check already standing in each loop then covers the failure case too, so each loop keeps a single exit for an unusable reference and the catch block disappears from both. I name it LoadReferencedAssembly and place it just ahead of the ModifiedDate lookup, since neither loop owns it more than the other.

I also consider a method that yields all loadable references of an assembly, which would shrink the loops further. C# does not allow a yield return inside a try that has a catch, so it would need the same local variable and null check again inside the iterator. Returning a filled list instead would load every reference before the first one is processed, and that changes the order in which loads and log lines happen. Loading one reference per call keeps each load exactly where it is now, between the start of an iteration and the null check.

Take a reference to a DLL that is absent, say Missing, Version=1.0.0.0. Now Assembly.Load throws, the catch logs "error loading referenced assembly :" followed by that name, and the loop continues. Afterwards the method logs the same text once and returns null, and the loop continues at the null check. For a reference that loads, such as System.Core, refAssembly holds the loaded assembly in both versions and the null check lets it through. The catch stays on Exception, so the same failures are absorbed as before. The one small difference is that the stack trace inside the logged exception names the new method as the frame that called Assembly.Load.

No signature changes and the new method is private, so callers have nothing to adapt; the client generator's call to MakeCodeFile, for one, is unaffected. A test should pin that an assembly with one unloadable reference and one loadable one still gets through both walks without an exception, that the loadable reference still counts, and that the failure is logged once per attempt with the present text. Arranging an unloadable reference probably takes a small fixture assembly whose dependency is deliberately not deployed.

@@ -128,16 +128,7 @@
             AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
             foreach (AssemblyName referencedAssembly in referencedAssemblies)
             {
-                Assembly refAssembly;
-                try
-                {
-                    refAssembly = Assembly.Load(referencedAssembly);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "error loading referenced assembly :" + referencedAssembly);
-                    continue;
-                }
+                Assembly refAssembly = LoadReferencedAssembly(referencedAssembly);
                 if (refAssembly == null)
                 {
                     continue;
@@ -160,6 +151,23 @@
             // Overwrites the provisional cache entry with the maximum over all references.
             cache[assembly] = lastAssemblyDate;
             return lastAssemblyDate;
+        }
+
+        /// <summary>
+        /// Loads a single assembly reference. A reference that fails to load is logged and comes
+        /// back as null, which the calling loops skip.
+        /// </summary>
+        private static Assembly LoadReferencedAssembly(AssemblyName reference)
+        {
+            try
+            {
+                return Assembly.Load(reference);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "error loading referenced assembly :" + reference);
+                return null;
+            }
         }
 
         /// <summary>
@@ -260,16 +268,7 @@
 
             foreach (AssemblyName refAssemblyName in refAssemblies)
             {
-                Assembly refAssembly;
-                try
-                {
-                    refAssembly = Assembly.Load(refAssemblyName);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "error loading referenced assembly :" + refAssemblyName);
-                    continue;
-                }
+                Assembly refAssembly = LoadReferencedAssembly(refAssemblyName);
                 if (refAssembly == null)
                 {
                     continue;
